A list parameter can be set up without a label: when its caption is a single underscore, the dialog leaves the label out. The same caption on a combo, number or date parameter is not treated that way, and the user sees a stray "_" above the input.

Please make the single-underscore caption suppress the label for combo, number and date parameters as well, so that a report can be configured the same way whatever input it uses. Any other caption must appear exactly as it does now, and lists must keep behaving as they do.

The form builder gives list, combo, num and date parameters a Label above the input, and each of the four cases builds that Label itself. The only real difference is in the list case, which wraps the work in a test that record.ParmCaption is not "_". The other three create the Label without looking at the caption at all. So the underscore is a working convention for one input type and an ordinary piece of text for the rest. The comment in the list case says as much: it notes that combo, num and date always add a label.

Take a combo record with CtlSource "Combo1" and ParmCaption "_". Today the combo case makes a Label named "_Combo1", sets its Content to "_" and adds it to stack_settings, so a lone underscore sits above the box. With the new lines the caption matches the suppression value, no Label is created, and the next thing added for that record is the ComboBox itself. A list record with the same caption has no label before and none after.

Now take a date record with CtlSource "Date1" and ParmCaption "From". Today it gets a Label named "_Date1" with Content "From", a zero left margin and SpaceBetwenControls, which is 5, on top. Under the new lines it gets the same Label with the same name, content and margin, added at the same point before the DatePicker. That is the property I most want to hold: everything except the single underscore has to come out as it does now.

The smallest route would be to copy the list's if around the other three blocks. I don't like it, because the four label blocks already differ only in their variable names, and the missing test in three of them is just what repeated code invites. One private method that takes the record, decides whether a label is wanted and adds it puts the rule in a single place. The four cases then each make one call, and an input type added later gets the convention by calling the same method.

I also considered building the label once ahead of the switch, but that would be wrong. A checkbox carries its caption in its own Content, and the record types that produce no visible control should not gain a label either. The call therefore belongs inside the four cases that have a caption region today, and those regions stay where they are.

The value "_" deserves a name, since its meaning is a configuration convention and not obvious from the literal. There is a second underscore nearby that must not be confused with it: the prefix put in front of CtlSource to form the Label's Name. That one separates captions from inputs and is probably relied on when the values are collected for printing. I leave the prefix as a literal, unchanged, and use the named constant only for the comparison with ParmCaption, so the two meanings stay apart.

The comparison stays exact, as in the list case. A caption such as "_ " or "_Total" is not equal to "_" and still gets its label. A null caption is not equal either, so it still produces a Label with null Content, which is what all four cases do now. Treating null or blank as a request for no label might look reasonable, but it would alter forms that nobody has asked to alter, including lists.

Leaving the label out has one layout consequence. The top spacing belongs to the Label, so an input without one sits directly under whatever precedes it. Lists with a "_" caption already look like that, and I keep the new cases consistent with them instead of inventing a separate margin. If someone wants a gap there, it should be decided for all four types together. Reading the inputs back should not be affected, because the input's own Name is still record.CtlSource, but a print of a form with an uncaptioned combo is still worth checking.

The comment in the list case becomes false once the rule is shared, so it goes away with the block it describes, and the explanation moves to the constant and the new method. Nothing public changes: both additions are private. What someone using the dialog can notice is limited to the missing "_" above combo, number and date inputs configured with that caption. A report that truly wanted a visible underscore as its label would lose it, which I think is very unlikely.

A test should feed the form builder one record of each of the four types with ParmCaption "_" and confirm that stack_settings holds the inputs and no Label. A second set with an ordinary caption should confirm one Label per record, placed immediately before its input, with the prefixed Name, the caption as Content and a top margin of 5. Adding "_Total" to that second set pins the exact match, so that nobody later loosens it to a prefix test.

@@ -41,6 +41,11 @@
         /// </summary>
         private const int SpaceBetwenControls = 5;
         /// <summary>
+        /// A ParmCaption with exactly this value means that the input is shown without a caption
+        /// label. It is unrelated to the underscore put in front of a caption label's Name.
+        /// </summary>
+        private const string NoCaption = "_";
+        /// <summary>
         /// One context shared by every load and submit in the window, so the entity edited for
         /// printing and the list rows added in SaveRecordSetFromControl are tracked by the same
         /// context until SubmitChanges.
@@ -191,18 +196,7 @@
                         break;
                     case "list":
                         #region "Caption"
-                        // A caption of a single underscore suppresses the label for lists; combo,
-                        // num and date controls always add one.
-                        if (record.ParmCaption != "_")
-                        {
-                            //Caption
-                            Label l = new Label();
-                            l.Name = "_" + record.CtlSource;
-                            l.Content = record.ParmCaption;
-                            l.Margin = new Thickness(0, SpaceBetwenControls, 0, 0);
-
-                            stack_settings.Children.Add(l);
-                        }
+                        this.AddCaption(record);
                         #endregion
                         
                         ListBox l_l = new ListBox();
@@ -273,12 +267,7 @@
                         break;
                     case "combo":
                         #region "Caption"
-                        Label l2 = new Label();
-                        l2.Name = "_" + record.CtlSource;
-                        l2.Content = record.ParmCaption;
-                        l2.Margin = new Thickness(0, SpaceBetwenControls, 0, 0);
-
-                        stack_settings.Children.Add(l2);
+                        this.AddCaption(record);
                         #endregion
                         ComboBox c1 = new ComboBox();
                         c1.Name = record.CtlSource;
@@ -335,12 +324,7 @@
                         break;
                     case "num":
                         #region "Caption"
-                        Label l3 = new Label();
-                        l3.Name = "_" + record.CtlSource;
-                        l3.Content = record.ParmCaption;
-                        l3.Margin = new Thickness(0, SpaceBetwenControls, 0, 0);
-
-                        stack_settings.Children.Add(l3);
+                        this.AddCaption(record);
                         #endregion
 
                         // Numbers are entered as free text; conversion and validation happen when
@@ -351,12 +335,7 @@
                         break;
                     case "date":
                         #region "Caption"
-                        Label l4 = new Label();
-                        l4.Name = "_" + record.CtlSource;
-                        l4.Content = record.ParmCaption;
-                        l4.Margin = new Thickness(0, SpaceBetwenControls, 0, 0);
-
-                        stack_settings.Children.Add(l4);
+                        this.AddCaption(record);
                         #endregion
 
                         var date_t = new System.Windows.Controls.DatePicker();
@@ -385,6 +364,27 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Adds the caption label for a list, combo, num or date record to stack_settings; call it
+        /// before adding the input itself. Nothing is added when ParmCaption is NoCaption. The
+        /// label is named after CtlSource with a leading underscore, so it never shares its name
+        /// with the input.
+        /// </summary>
+        private void AddCaption(RepParmGetControlListResult record)
+        {
+            if (record.ParmCaption == NoCaption)
+            {
+                return;
+            }
+
+            Label caption = new Label();
+            caption.Name = "_" + record.CtlSource;
+            caption.Content = record.ParmCaption;
+            caption.Margin = new Thickness(0, SpaceBetwenControls, 0, 0);
+
+            stack_settings.Children.Add(caption);
         }
 
         /// <summary>
